Sleeve placement does not cope with a project that has no usable level for a sleeve. On the direct-creation route a missing level is still handed on to the creation of the instance, so one segment can end in an error instead of a clear answer. Levels that have been deleted while the builder still holds them are also treated as candidates. Deleted levels should be ignored. When no level is left, that segment should yield no instance and a status message that identifies the host element. Segments with a usable level must be placed exactly as today.

On the direct-creation route, PlaceSleeve asks FindLevelAndOrigin for a level and a placement point, and the very next statement passes both to the call that creates the instance. Nothing between the two looks at the level. FindLevelAndOrigin itself accepts that there may be none: the elevation it subtracts from z is a fixed value when nearestLevel is null, and the method then returns nearestLevel as it is. So null is a known result on one side and an unexamined argument on the other.

That is the root of the problem. The origin has a sensible value without a level, but the instance does not, because this route creates the sleeve with an explicit level. Passing null there most likely raises an argument exception from the Revit API. Such an exception tells the user nothing about which wall or floor is affected, and it may well stop the segments that come after it, although how the caller reacts still has to be checked.

A second way into the same trouble is the source of the candidates. The levels come from the builder through SingletonHolder1287, not from a fresh query in this method, so they are probably read once and held. The manual command stores its SleeveBuilder on a state object, which means the builder can plausibly live while the user goes on editing the model. If a level is deleted in that time, the held Level object is no longer valid, and reading a property such as its elevation throws. I therefore want to sort out deleted levels before any of them can be compared with the point.

For the missing level I put the check in PlaceSleeve, directly after the lookup. The method already has a documented outcome of no instance plus a message when no family symbol resolves, so a segment that cannot be placed for want of a level fits the same shape, and its callers need no new case. The position also matters: the instance on this route is only created after the check, so returning there leaves no half-finished sleeve to delete.

I considered throwing from FindLevelAndOrigin, or changing what it returns. I leave its result alone because the host-override route, which goes through CreateSleeve, probably uses the same method, and a new exception there would be a change nobody asks for. The null result simply becomes part of its summary, so whoever calls it knows to expect it. Whether CreateSleeve needs a similar check is worth looking at separately.

For deleted levels, IsValidObject is the test the Revit API offers for this situation, and it is safe to read on an element that is gone. Filtering once, where the candidates are fetched, is better than guarding each later use, since the nearest-level search and everything after it then work on the same clean set. The filtered result is an array of Level. That suits the later code, which already replaces the candidates with an array when a host level is chosen. The host-level restriction itself stays as it is, so a host level fetched from the element's own document can still stand in when the builder has nothing left to offer.

Take a project without any level, a host element with id 4711 and a point at z 12.0. Today the lookup is expected to come back with a null level and an origin lowered by the fixed value, and both go to the creation call. With the check in place, PlaceSleeve returns null together with "The sleeve for host element 4711 was not placed because no level is available." The origin is computed as before and simply goes unused.

Now take a builder that holds two levels, one at elevation 0.0 that has been deleted and one at 10.0 that still exists, and the same point at z 12.0. Today both are candidates, and reading the deleted one throws. Afterwards only the level at 10.0 is considered, and measured from that level the origin z is 2.0. If both levels still exist, the filter keeps both in their order, so the choice between them does not change.

The message carries the host id because a project can hold many sleeves and the id is what a user can search for in Revit. It is plain text composed in a small method of its own, beside the level filter. The comments need care as well: the file header, the PlaceSleeve summary and the remark about the fixed value all describe when a level exists or when null is returned, and they have to take in the new outcome.

Tests should pin down three things on the direct route: no levels at all gives a null instance, a message containing the host id and no new family instance in the document; a deleted level next to a valid one leads to placement on the valid one; and a project with only valid levels gives the same level and origin as before. They need a running Revit session, since Level objects cannot sensibly be built outside one.

@@ -2,8 +2,9 @@
  * Places one sleeve family instance for a single element segment and returns it with an optional
  * status message. PlaceSleeve builds a placement context from the segment, resolves a family
  * symbol, and then creates the instance by one of two routes before applying sizing parameters.
- * FindLevelAndOrigin supplies the level and origin for the direct-creation route. When a
- * configuration flag is set, the three section views are checked at the end.
+ * FindLevelAndOrigin supplies the level and origin for the direct-creation route, which places
+ * nothing when no usable level exists. When a configuration flag is set, the three section views
+ * are checked at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
     internal sealed partial class SleeveBuilder
     {
         /// <summary>
-        /// Returns (null, message) when no family symbol resolves. It returns (instance, message)
-        /// when the section check runs and none of the views report the sleeve. Otherwise it
-        /// returns (instance, null).
+        /// Returns (null, message) when no family symbol resolves, or when the direct-creation
+        /// route finds no usable level. It returns (instance, message) when the section check runs
+        /// and none of the views report the sleeve. Otherwise it returns (instance, null).
         /// </summary>
         private (FamilyInstance, string) PlaceSleeve(Document doc, SleevesConfigurationData conf, LineSegment elementInfo, ManualSleeveParameters sleeveParameters, ViewSection viewSectionLeft, ViewSection viewSectionRight, ViewSection viewSectionTop)
         {
@@ -111,6 +112,14 @@
                 // host-level restriction in FindLevelAndOrigin considers just that element.
                 var (level, placementPoint) = FindLevelAndOrigin(conf, context.Point, EnumerableExtensions.Yield<Element>(Holder0395.Get(context.Context)));
 
+                // The instance cannot be created without a level, so the segment is reported
+                // instead. This must stay before the creation below, so that no unfinished
+                // instance is left in the document.
+                if (level is null)
+                {
+                    return (null, BuildMissingLevelMessage(Holder0395.Get(context.Context)));
+                }
+
                 context.Instance = SingletonHolder10310.Get(DefaultHolder110.Get(context.Document), placementPoint, sleeveType, Holder0395.Get(context.Context), level, (StructuralType)ResourceData.ReadInt32(2436));
                 AlignSleeveToFace(context.Instance, InstanceHolder1259.Get(elementInfo), facePoint, Holder0395.Get(context.Context));
                 SentinelHolder122.Get(context.Document);
@@ -144,11 +153,13 @@
 
         /// <summary>
         /// Chooses a level for the point and an origin relative to it. The elements must be
-        /// non-empty because First() is called on them.
+        /// non-empty because First() is called on them. The returned level is null when no usable
+        /// level exists, so callers have to check it before they create anything on it.
         /// </summary>
         private (Level, XYZ) FindLevelAndOrigin(SleevesConfigurationData conf, XYZ point, IEnumerable<Element> elements)
         {
-            var levels = SingletonHolder1287.Invoke(this);
+            // Deleted levels are left out here, before any elevation is read.
+            var levels = GetUsableLevels();
 
             if (SectionCreator2.Get(conf))
             {
@@ -181,12 +192,33 @@
                 var z = Catalog2.Get(point);
                 // The origin keeps x and y and subtracts this value from z. For example, z 12.0
                 // with a value of 10.0 gives an origin z of 2.0. A fixed value is used when no
-                // level exists.
+                // usable level exists, and the returned level is then null.
                 var elevation = nearestLevel is null ? ResourceData.ReadDouble(2460) : Holder16.Invoke(nearestLevel);
                 origin = SingletonHolder0774.Invoke(x, y, z - elevation);
             }
 
             return (nearestLevel, origin);
         }
+
+        /// <summary>
+        /// Returns the builder's levels without those that have been deleted from the document.
+        /// Reading the elevation of a deleted level throws, so it must not become a candidate.
+        /// The order of the remaining levels is kept.
+        /// </summary>
+        private Level[] GetUsableLevels()
+        {
+            return SingletonHolder1287.Invoke(this)
+                .Where(level => level.IsValidObject)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes a sleeve that was not placed because no usable level exists. The host id is
+        /// included so that the element can be found in the model.
+        /// </summary>
+        private static string BuildMissingLevelMessage(Element host)
+        {
+            return $"The sleeve for host element {host.Id} was not placed because no level is available.";
+        }
     }
 }
